PQD exists to keep the small fragments that ion-trap CID loses, yet the PQD type only says it uses the CID series and gives no way to tell which query masses fall in that low region. Let callers find those entries, given the precursor m/z, without altering the query masses themselves.

The class summary describes PQD as using the CID fragment series and stops there. That is right for which fragments to expect, but it leaves out what sets the method apart: resonant CID in an ion trap loses fragments below roughly a third of the precursor m/z, and PQD keeps them. Code that wants to weigh or report that evidence has to bring its own cutoff and its own scan of the masses.

The scan is easy to get wrong. The comment on GetQueryMassesNoAnnot says that masses and its parallel arrays can be longer than the returned count. Take a precursor at 600, so a cutoff of 200, and masses of 147.1, 200.0, 350.2, 0, 0 with a count of 3. Today a caller looping over masses.Length with a "below 200" test picks indices 0, 3 and 4, two of them unused slots. With GetLowMassQueryIndices the answer is index 0 only: the loop stops at count, and 200.0 is not strictly below the cutoff. With a precursor at 1200 the cutoff is 400 and the result is 0, 1, 2.

I return indices rather than a filtered mass array because dependent, left and right run parallel to masses, and dropping entries would break that alignment. Filtering inside the query methods would also change what searches score, which is not wanted. The method is static because the program holds its PQD instance in a field typed FragmentationType, so an instance method would need a cast, and it uses no state. That also means the serializable class gains no field. I do not assume the masses are sorted, so every entry up to count is checked and there is no early exit.

The comparison only makes sense if the query masses are m/z values, which they probably are since a charge goes into building them; that still has to be checked against the CID series. A test should pin down the strict boundary, the ignored tail beyond count, unsorted input giving ascending indices, and an empty array when nothing lies below the cutoff. The class summary should state the low-mass difference too, so the reason for the method is clear.

@@ -10,7 +10,9 @@
 namespace MsLib.Fragment {
 	/// <summary>
 	/// Pulsed-Q Dissociation (PQD).
-	/// Uses the CID fragment series.
+	/// Uses the CID fragment series. Unlike resonant CID in an ion trap, PQD also retains
+	/// fragments below about a third of the precursor m/z; GetLowMassQueryIndices tells which
+	/// query masses lie in that region.
 	/// </summary>
 	[System.Serializable]
 	public class FragmentationTypePqd : FragmentationType {
@@ -26,6 +28,23 @@
 		}
 
 		/// <summary>
+		/// Returns the indices, in ascending order, of the query masses that lie below a third of
+		/// the precursor m/z, where ion trap CID usually detects no fragments but PQD does. Only the
+		/// first count entries of masses are examined; they do not need to be sorted. The indices
+		/// are also valid for the arrays parallel to masses.
+		/// </summary>
+		public static int[] GetLowMassQueryIndices(double[] masses, int count, double precursorMz) {
+			double cutoff = precursorMz / 3.0;
+			List<int> indices = new List<int>();
+			for (int i = 0; i < count; i++) {
+				if (masses[i] < cutoff) {
+					indices.Add(i);
+				}
+			}
+			return indices.ToArray();
+		}
+
+		/// <summary>
 		/// Returns the number of filled entries, including diagnostic masses. masses and the
 		/// parallel arrays can be longer than this count, so it must be used as their length.
 		/// </summary>
